A pie or donut chart can only be drawn as a full circle: at the end of the animation the visible slices always share 360 degrees. Series can choose where the pie starts, but nobody can ask for a half pie or a three-quarter ring, which are common for gauge-like displays. Add a bindable TotalSweepAngle property on PieChart, in degrees, that sets how much of the circle the visible slices share. It should default to 360 so existing charts look the same, limit finite or infinite out-of-range values to 0 through 360, and draw a full circle for NaN.

The sweep of a slice is computed in one place: the slice value divided by the visible total, times 360, times the animation progress. The literal 360 is the whole limitation. A start angle is already read from the series, with -90 as the fallback, so a user can rotate the pie, but once the animation is complete the slices together always go all the way round. No setting on the chart or in that expression leaves part of the circle empty.

One apparent workaround is worth ruling out. Animation progress multiplies the same expression, so holding it at 0.5 would draw a half pie. But the hit-region condition right beside it requires progress to be at least 1.0, so such a pie would never respond to the pointer. A partial circle that is finished and a full circle that is still growing are different states, and they need different inputs. The arc therefore gets its own factor, and progress keeps its present meaning.

I put the setting on the chart as a styled property, next to InnerRadiusFactor, and register it as render-affecting in the same static constructor call. That makes it bindable and styleable and schedules a redraw when it changes, just as the inner radius does. A per-series value would also be conceivable, since the start angle lives on the series, but it would mean new API on PieSeries and a rule for which value wins. For one gauge-shaped chart, a single chart-wide value is the smaller and clearer step, and a series-level override can still be layered on later.

The default is 360.0, and I keep the order of the multiplication as it is, so the default gives exactly the same floating-point result as today. Take values 30 and 10 with a total of 40. Today they sweep 270 and 90 degrees at progress 1, and 135 and 45 at progress 0.5. With the default they still do. With TotalSweepAngle at 180 they sweep 135 and 45 at progress 1, and 67.5 and 22.5 at progress 0.5. The shares stay three to one throughout; only the arc they divide gets smaller.

Hiding a slice keeps working on the same principle. The total counts only visible, finite, non-negative values, so if the 10 is hidden, the 30 becomes the entire total and takes the whole 180 degrees. The comment above that sum says the remaining slices grow to fill the circle, which stops being true for a partial pie, so I reword it to speak of the total sweep. The worked example beside the sweep expression also assumes a full circle, so it has to say so and gain a half-circle case.

Out-of-range values need a rule, because a sweep above 360 would lay later slices over earlier ones and a negative one would draw no slices at all. OnPropertyChanged already clamps InnerRadiusFactor and writes the result back, so I follow that convention: 450 becomes 360 and -20 becomes 0, and a reader of the property sees the value in use. The write re-enters the handler once with a value in range, which then passes both comparisons and stops. Infinities are caught by the same comparisons and end at 0 or 360.

NaN is the exception, since both comparisons are false for it and it stays stored. The drawing code therefore checks finiteness itself and falls back to 360, the same style of fallback used for the start angle a few lines earlier. I also clamp there, so the drawing never depends on the handler having written back first. Falling back to the full circle rather than to zero means a broken binding shows the ordinary pie instead of an empty space.

A sweep of 0 is allowed and gives every slice a sweep of zero, so nothing should be visible. I prefer that to an arbitrary minimum, because someone may well animate the property up from zero. Hit regions are decided by the animation progress and not by the arc, so a finished half pie can still be clicked.

I deliberately leave the pie's center and radius alone. Moving and enlarging a half pie to use the free half of its square would depend on each series' start angle, and series with different starts would want different placements. The property documentation says this plainly. It also matters that labels are probably suppressed below a fixed angle, so with a smaller arc more of the small slices may lose theirs; that should be checked by eye, and it seems right, since a narrow wedge has just as little room in a half pie.

Tests should pin down the default first: 30 and 10 give 270 and 90 degrees. Then 180 should give 135 and 45, with the second slice starting where the first ends. Setting 450, -20 and both infinities should read back as 360, 0, 360 and 0, and NaN should render like the default. PieChartAutomationPeer only takes the chart as its owner and returns "PieChart", so it needs nothing new.

@@ -31,12 +31,18 @@
         AvaloniaProperty.Register<PieChart, double>(nameof(InnerRadiusFactor), 0.0);
 
     /// <summary>
-    /// Registers InnerRadiusFactor as a render-affecting property, so changing it on any PieChart
-    /// schedules a redraw without extra handling.
+    /// Defines the <see cref="TotalSweepAngle"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> TotalSweepAngleProperty =
+        AvaloniaProperty.Register<PieChart, double>(nameof(TotalSweepAngle), 360.0);
+
+    /// <summary>
+    /// Registers InnerRadiusFactor and TotalSweepAngle as render-affecting properties, so changing
+    /// either on any PieChart schedules a redraw without extra handling.
     /// </summary>
     static PieChart()
     {
-        AffectsRender<PieChart>(InnerRadiusFactorProperty);
+        AffectsRender<PieChart>(InnerRadiusFactorProperty, TotalSweepAngleProperty);
     }
 
     /// <summary>
@@ -90,6 +96,20 @@
     {
         get => GetValue(InnerRadiusFactorProperty);
         set => SetValue(InnerRadiusFactorProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the angle in degrees, between 0 and 360, that the visible slices of each series
+    /// share. The default of 360 draws a full circle and 180 draws a half circle.
+    /// </summary>
+    /// <remarks>
+    /// The arc runs clockwise from each series' start angle. The center and radius stay those of
+    /// the full circle, so a partial pie leaves the rest of its area empty.
+    /// </remarks>
+    public double TotalSweepAngle
+    {
+        get => GetValue(TotalSweepAngleProperty);
+        set => SetValue(TotalSweepAngleProperty, value);
     }
 
     /// <summary>
@@ -408,7 +428,7 @@
         PruneHiddenDataPoints(series, liveSlices.Count);
 
         // Only visible, finite, non-negative values count toward the total, so hiding a slice
-        // makes the rest grow to fill the circle.
+        // makes the rest grow to fill the chart's total sweep.
         double total = 0;
         for (int i = 0; i < liveSlices.Count; i++)
         {
@@ -453,6 +473,11 @@
         // Angles are in degrees with y pointing down, so the default of -90 starts at the top and
         // positive sweeps run clockwise.
         var startAngle = double.IsFinite(series.StartAngle) ? series.StartAngle : -90.0;
+        // The slices share this many degrees once the animation has finished. The clamp keeps them
+        // from running past the start angle, and a non-finite value means a full circle.
+        var totalSweepAngle = double.IsFinite(TotalSweepAngle)
+            ? Math.Clamp(TotalSweepAngle, 0, 360)
+            : 360.0;
         var animationProgress = series.AnimationProgress;
         // Slices become hit targets only once the animation has finished and the series has
         // pointer interactions, so partly swept slices register no regions.
@@ -472,9 +497,10 @@
                 continue;
             }
 
-            // For example, values 30 and 10 (total 40) sweep 270 and 90 degrees at progress 1, but
-            // 135 and 45 at progress 0.5, so the pie grows around from the start angle.
-            var sweepAngle = (value / total) * 360 * animationProgress;
+            // For example, in a full circle values 30 and 10 (total 40) sweep 270 and 90 degrees at
+            // progress 1, but 135 and 45 at progress 0.5, so the pie grows around from the start
+            // angle. With a total sweep of 180 they sweep 135 and 45 at progress 1.
+            var sweepAngle = (value / total) * totalSweepAngle * animationProgress;
             // The stored index is the original data index, not the position among visible slices,
             // so selection, brushes and hit regions all use unfiltered indexes.
             _liveSliceBuffer.Add(new PieSliceRenderData(i, label, value, dataItem, startAngle, sweepAngle, ResolvePointBrush(series, i, dataItem)));
@@ -1005,6 +1031,16 @@
                 SetValue(InnerRadiusFactorProperty, Math.Clamp(factor, 0, 1));
             }
         }
+        else if (change.Property == TotalSweepAngleProperty)
+        {
+            // Clamped and written back in the same way; for example, 450 becomes 360. NaN again
+            // passes unchanged, and DrawSeries then draws a full circle.
+            var sweep = change.GetNewValue<double>();
+            if (sweep < 0 || sweep > 360)
+            {
+                SetValue(TotalSweepAngleProperty, Math.Clamp(sweep, 0, 360));
+            }
+        }
     }
 
     /// <summary>
